Clicking Yes in the resume-course dialog freezes the window until AMOS answers. The call to the boat runs on the UI thread, so the form stops repainting and queues any clicks made meanwhile. The dialog should stay responsive while the boat is contacted. It should not accept a second answer or close halfway through. It should still end with the same error message and the same Yes result.

Today m_cYesButton_Click calls m_pAMOS.ResumeCourse() directly inside the click handler. That call goes out to the boat, so it is probably the slowest thing the dialog ever does, and it runs on the UI thread. While it runs, the message loop is stuck. The dialog does not repaint when dragged or uncovered, Windows may mark it as not responding, and clicks on Yes or No wait in the queue. Those clicks are handled once the first call returns. The dialog has been closed by then, so they are wasted. At worst they give the impression that nothing happened. This is the one path in the dialog the user always waits on, so that is the place to fix.

I want ResumeCourse to run on a worker through Task.Run, awaited from an async click handler. The dialog then keeps painting, and the continuation comes back on the UI thread to show the message box and set DialogResult. I considered only showing a wait cursor around the synchronous call. That signals the wait but still leaves the window frozen and the clicks queued. I also considered calling Application.DoEvents during the call, but that lets the same handler re-enter. The await approach needs System.Threading.Tasks at the top of the file and nothing from outside it. It still has to be checked that AMOS.ResumeCourse does not touch any controls, because from now on it runs off the UI thread.

While the call is in flight, both buttons are disabled and UseWaitCursor is on. A new m_bResuming flag also makes the handler return at once if it is somehow entered again. The title-bar close box is still available, so an override of OnFormClosing cancels closing while the flag is set. Without it, ShowDialog could return early, and the later DialogResult assignment would hit a dialog the caller has already finished with. The flag and the cursor are reset in a finally block. If ResumeCourse throws, the dialog can then still be closed, and the exception reaches the handler as it does today.

The results do not change. If m_pAMOS is null, no task is started, bResumed stays false, and the existing error text "Error, unable to resume the course on AMOS." is shown. If ResumeCourse returns false, the same box appears. In every case DialogResult is set to Yes and Close() follows the message box, in the same order as before. The No handler stays as it is, and the constructor signature that RemoteScriptSettings calls with true and m_pAMOS does not change.

Take a call that returns false after a delay. Today the window stays frozen for the whole delay, then the error box appears, then ShowDialog returns Yes. With the change, the window keeps painting with both buttons greyed out, and the close box does nothing. The same error box appears and ShowDialog returns Yes. A test should cover three things. Yes with a null AMOS still shows the error and returns Yes. Closing during an in-flight call is refused. The buttons come back usable if ResumeCourse throws.

@@ -4,6 +4,7 @@
  * Yes or No.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BoatCaptainMap
@@ -31,16 +32,53 @@
             }
         }
 
-        private void m_cYesButton_Click(object sender, EventArgs e)
+        private bool m_bResuming;
+
+        private async void m_cYesButton_Click(object sender, EventArgs e)
         {
-            // A null AMOS gets the same error message as a failed ResumeCourse call. The
-            // short-circuit keeps ResumeCourse from being called on null.
-            if (m_pAMOS == null || !m_pAMOS.ResumeCourse())
+            if (m_bResuming)
+            {
+                return;
+            }
+            // ResumeCourse waits on the boat, so it runs on a worker thread to keep the form
+            // painting. The buttons stay disabled and the form cannot close until it returns.
+            m_bResuming = true;
+            m_cYesButton.Enabled = false;
+            m_cNoButton.Enabled = false;
+            UseWaitCursor = true;
+            bool bResumed = false;
+            try
+            {
+                // A null AMOS gets the same error message as a failed ResumeCourse call.
+                if (m_pAMOS != null)
+                {
+                    AMOS pAMOS = m_pAMOS;
+                    bResumed = await Task.Run(() => pAMOS.ResumeCourse());
+                }
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                m_bResuming = false;
+                m_cYesButton.Enabled = true;
+                m_cNoButton.Enabled = true;
+            }
+            if (!bResumed)
             {
                 MessageBox.Show("Error, unable to resume the course on AMOS.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Hold the dialog open while ResumeCourse is still running on the worker thread.
+            if (m_bResuming)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void m_cNoButton_Click(object sender, EventArgs e)
